In DAOPlayerUnlocks, the rules that select which unlocks get counted are written out twice for player bio, vehicle category and vehicle counts: once for the owned number and once for the total. If one copy is changed and the other is not, owned and total stop describing the same set of items. Each shared rule set should exist once, with every count unchanged.

The switch in _ComputeNumberOfAvailableUnlocks has six cases that are really three pairs. In each pair the Owned case repeats every rule of its Total case, with the same arguments in the same sequence, and differs only by one SelectRuleType.Owned rule. The comment above the switch even promises this, but nothing enforces it. If someone excludes another reward type from VehicleSpecificTotal and forgets VehicleSpecificOwned, the owned number can include items the total leaves out. The garage page asks for both VehicleCategorySpecificOwned and VehicleCategorySpecificTotal, so that kind of drift would probably show up directly to players.

C# lets two case labels share one body, so I put each Owned label next to its Total label and make only the Owned rule conditional on countingType. That keeps the pairing where a reader already looks for it. I considered adding the Owned rule once after the switch, which would be shorter, but it would move that rule to the end for the vehicle counts. Whether BuildListOfUnlocks depends on rule order still has to be checked, and a tidy-up should not hang on the answer. A goto case from Owned to Total has the same drawback, because the extra rule would have to come before all the shared ones. I also leave the three bodies separate from each other: the category counts filter on rewardType, the vehicle-specific ones carry a PlayerTitle rule instead, and the bio ones have no Vehicle rules, so folding them together would add conditions rather than remove them.

Concretely, VehicleCategorySpecificOwned builds eight rules today: Valid, two Vehicle rules, the rewardType rule, Owned in fifth place, then Prize, DLC and Duplicates. In the shared body the condition is true and the same eight come out in the same order. VehicleCategorySpecificTotal builds seven today, and with the condition false it still gets those seven. For PlayerBioOwned the Owned rule stays fifth and last, after the DLC rule, while PlayerBioTotal keeps its four. For VehicleSpecificOwned it stays fourth, right after the Vehicle rule that takes null.

The enum keeps all its members, since callers such as the achievement code and the vehicle button pass them by name, and no signature changes. A countingType outside the six still matches no label and adds no select rules. The comment above the switch speaks of separate Owned and Total cases, so its first sentence needs new wording; the remarks on the Valid arguments and the ignored parameters stay correct.

A test should pin the sequence of rules for all six counting types, or, if the request cannot easily be inspected, the counts over a small fixed set of unlocks with some owned and some not. The most useful check is that each Owned sequence equals its Total sequence once the single Owned rule is taken out, and that this rule sits fifth, fifth and fourth for the bio, category and vehicle counts. A slip in one of the three conditions, such as comparing against the wrong Owned member, would fail that at once.

@@ -135,62 +135,50 @@
             UnlockDescriptionTreeHelper.SelectRequest selectRequest = new UnlockDescriptionTreeHelper.SelectRequest();
             selectRequest.m_daoPlayerUnlocks = this;
 
-            // Each Owned case adds the same rules as its Total case plus one Owned rule. The
+            // Each Owned type shares the case of its Total type and adds one Owned rule to it. The
             // PlayerBio cases ignore vehicleProperties and rewardType; the vehicle cases add two
             // Vehicle rules, one with vehicleProperties and one with null. A value outside the six
             // cases adds no select rules.
             switch (countingType)
             {
                 case CountingType.PlayerBioOwned:
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Valid, true, true, true, false));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Type, ERewardType.Duplicates, false, false, true));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.UnlockConditionType, EUnlockConditionType.Prize, false, false, true));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.UnlockConditionType, EUnlockConditionType.DLC, false, false, true));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Owned, true, false, true, false));
-                    break;
                 case CountingType.PlayerBioTotal:
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Valid, true, true, true, false));
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Type, ERewardType.Duplicates, false, false, true));
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.UnlockConditionType, EUnlockConditionType.Prize, false, false, true));
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.UnlockConditionType, EUnlockConditionType.DLC, false, false, true));
+                    if (countingType == CountingType.PlayerBioOwned)
+                    {
+                        selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Owned, true, false, true, false));
+                    }
                     break;
                 // The VehicleCategorySpecific cases filter by the caller's rewardType, while the
                 // VehicleSpecific cases add a rule on ERewardType.PlayerTitle instead; all vehicle
                 // cases pass false as the Valid rule's third argument where the PlayerBio cases
                 // pass true.
                 case CountingType.VehicleCategorySpecificOwned:
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Valid, true, false, true, false));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Vehicle, vehicleProperties, true, false, false));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Vehicle, null, true, false, false));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Type, rewardType, false, true, false));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Owned, true, false, true, false));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.UnlockConditionType, EUnlockConditionType.Prize, false, false, true));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.UnlockConditionType, EUnlockConditionType.DLC, false, false, true));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Type, ERewardType.Duplicates, false, false, true));
-                    break;
                 case CountingType.VehicleCategorySpecificTotal:
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Valid, true, false, true, false));
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Vehicle, vehicleProperties, true, false, false));
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Vehicle, null, true, false, false));
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Type, rewardType, false, true, false));
+                    if (countingType == CountingType.VehicleCategorySpecificOwned)
+                    {
+                        selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Owned, true, false, true, false));
+                    }
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.UnlockConditionType, EUnlockConditionType.Prize, false, false, true));
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.UnlockConditionType, EUnlockConditionType.DLC, false, false, true));
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Type, ERewardType.Duplicates, false, false, true));
                     break;
                 case CountingType.VehicleSpecificOwned:
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Valid, true, false, true, false));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Vehicle, vehicleProperties, true, false, false));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Vehicle, null, true, false, false));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Owned, true, false, true, false));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.UnlockConditionType, EUnlockConditionType.Prize, false, false, true));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.UnlockConditionType, EUnlockConditionType.DLC, false, false, true));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Type, ERewardType.PlayerTitle, false, false, true));
-                    selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Type, ERewardType.Duplicates, false, false, true));
-                    break;
                 case CountingType.VehicleSpecificTotal:
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Valid, true, false, true, false));
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Vehicle, vehicleProperties, true, false, false));
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Vehicle, null, true, false, false));
+                    if (countingType == CountingType.VehicleSpecificOwned)
+                    {
+                        selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Owned, true, false, true, false));
+                    }
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.UnlockConditionType, EUnlockConditionType.Prize, false, false, true));
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.UnlockConditionType, EUnlockConditionType.DLC, false, false, true));
                     selectRequest.Add(new UnlockDescriptionTreeHelper.SelectRule(UnlockDescriptionTreeHelper.SelectRuleType.Type, ERewardType.PlayerTitle, false, false, true));
